The error detection step only recognises an HTTP status code stored as a plain int. If the code arrives as a long, a whole-number double, a numeric string or a JSON number, it is ignored. A 503 with a non-error status then counts as healthy and sends no alert, and a 404 alongside status "error" is rated critical. Any whole-number representation of the code should drive the error decision, severity and summary the same way.

AnalyzeUrlCheckResultsAsync reads http_status_code as an object from the URL check dictionary. It then tests it with `is int` patterns in three places: the check for codes of 400 and above, the severity ladder, and the summary text. Anything that is not a boxed int fails all three. That is fragile for a fragment that can run on a remote agent and that reads shared data filled in by another fragment. Once a dictionary of objects has passed through serialization, numbers commonly come back as long, double or JsonElement, and some producers store the code as a string. The file already imports System.Text.Json, so JsonElement values are a realistic input.

The failure changes results, not just formatting. Take status "ok" with the code stored as 503L. Today the `is int` test fails, hasError stays false, severity is "none" and no alert goes out for a server error. Take status "error" with the code "404" and no error_message. Today the code is treated as missing, so severity falls to the non-int branch and becomes "critical", and the summary is "Unknown error occurred". With the change, the first case gives hasError true with severity "critical", and an alert if one is enabled and an address is set. The second gives severity "warning" and the summary "HTTP 404 error".

I want to read the raw value into a nullable int once, right after it is fetched, and have all three checks use that value. The alternative is to widen each pattern in place. That would mean three copies of the conversion rules that could drift apart, and the summary and severity could then disagree about the same input. A single switch expression keeps the rules in one spot. It accepts int, short, long within int range, doubles that are whole numbers within int range, strings that int.TryParse accepts, and JsonElement numbers or strings that convert cleanly. Everything else maps to null, which the existing branches already treat as "no usable code".

Some edge cases matter. A missing key still yields the boxed default 0, which converts to 0. So a status of "error" without a code keeps giving severity "error" exactly as now. A null stored under the key, a fractional double, NaN, or an unparseable string still goes to the "critical" default, as a non-int does today. I will not change what is stored under analysis["http_status_code"]. It keeps the raw object from the input, so anything reading the analysis or the cached copy sees the same shape as before. The comments that describe the int-only matching become false and need rewording.

Tests should pin down a few cases. Status "ok" with 503L, 503.0, "503" and a JsonElement number 503 should each give has_error true and severity "critical". Status "ok" with "200" should give no error. Status "error" with 404 stored as a long should give "warning" and "HTTP 404 error". Status "error" with 404.5 should still fall back to "critical" and "Unknown error occurred".

@@ -166,9 +166,21 @@
                 var url = urlCheckResult.GetValueOrDefault("url", "").ToString();
                 // Missing url, status or error_message entries become empty strings.
                 var status = urlCheckResult.GetValueOrDefault("status", "").ToString();
-                // The default 0 is boxed as an int, so a missing status code still matches the int
-                // patterns below as 0; a code stored as another numeric type does not match them.
+                // The default 0 is boxed as an int, so a missing status code is read as 0. Codes
+                // stored as other whole-number types, numeric strings or JSON numbers are
+                // converted too; anything that cannot be read as a whole number becomes null.
                 var httpStatusCode = urlCheckResult.GetValueOrDefault("http_status_code", 0);
+                int? parsedStatusCode = httpStatusCode switch
+                {
+                    int i => i,
+                    short s => s,
+                    long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+                    double d when d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue => (int)d,
+                    string text when int.TryParse(text, out var fromText) => fromText,
+                    JsonElement json when json.ValueKind == JsonValueKind.Number && json.TryGetInt32(out var fromJson) => fromJson,
+                    JsonElement json when json.ValueKind == JsonValueKind.String && int.TryParse(json.GetString(), out var fromJsonText) => fromJsonText,
+                    _ => (int?)null
+                };
                 var errorMessage = urlCheckResult.GetValueOrDefault("error_message", "").ToString();
                 var responseTimeMs = urlCheckResult.GetValueOrDefault("response_time_ms", 0.0);
 
@@ -186,7 +198,7 @@
                 }
                 
                 // Check HTTP status code - ALL error codes (>= 400)
-                if (!hasError && httpStatusCode is int statusCode && statusCode >= 400)
+                if (!hasError && parsedStatusCode is int statusCode && statusCode >= 400)
                 {
                     // Any code of 400 or above is an error even when the status is not error; for
                     // example, status ok with code 404 yields hasError true.
@@ -196,11 +208,11 @@
                 // Determine error severity
                 if (hasError)
                 {
-                    // Severity follows the code: 503 gives critical and 404 gives warning. An int
+                    // Severity follows the code: 503 gives critical and 404 gives warning. A code
                     // below 400 reaches here only through the status check, so status error with a
-                    // missing code, read as 0, gives error. A non-int value, such as null stored
-                    // under the key, gives critical.
-                    if (httpStatusCode is int statusCodeForSeverity)
+                    // missing code, read as 0, gives error. A value that cannot be read as a whole
+                    // number, such as null stored under the key, gives critical.
+                    if (parsedStatusCode is int statusCodeForSeverity)
                     {
                         if (statusCodeForSeverity >= 500)
                             errorSeverity = "critical";
@@ -229,7 +241,7 @@
                     {
                         errorSummary = errorMessage;
                     }
-                    else if (httpStatusCode is int statusCodeForSummary && statusCodeForSummary >= 400)
+                    else if (parsedStatusCode is int statusCodeForSummary && statusCodeForSummary >= 400)
                     {
                         errorSummary = $"HTTP {statusCodeForSummary} error";
                     }
